On the shared list-selection page, every pick is written to the settings model at once. A user who taps the wrong item and presses back has already changed the setting, and a page cannot offer a confirm step.

Let a selection page opt in to confirming. The pick should then show as selected but leave the model alone until the page confirms it, which also returns to the opener. Leaving by either back route abandons it. The page should be able to tell whether there is a change to confirm. Pages that do not opt in must behave exactly as today.

The selected index on this page is a plain pass-through. The getter of SelectedIndex reads Model.SelectedIndex and the setter assigns it, and the summary above the property says outright that picking an item takes effect with no confirm step. So the moment the list assigns a new index, the setting model carries it. Back navigation only navigates: HandleBackPress calls ActivateSenderPage and returns true, and nothing on that path knows what the index was when the page opened.

For many settings that immediacy is what one wants, so I do not want to change it across the board. The gap is that a page where a wrong tap matters has no way to ask for anything else. It could wrap its own state around SelectedIndex, but the back handling lives in this base class, so each such page would have to repeat the same bookkeeping. The base class is the right home for it, as an option that is off by default.

I considered two shapes. One is to keep writing straight to the model, remember the index from when the page opened, and write it back on leaving. That is less code in the setter, but the model still holds the unconfirmed value for a while, and anything that reacts to the model's index, which is probably the reason the model is written at all, would react twice. The other is to hold the pick in the view model and write it only on confirmation. The model then sees at most one write per visit, and abandoning means forgetting a field. I take the second.

The state is one nullable integer, pendingIndex. Null means nothing has been picked since the page got its model, which avoids choosing a special number such as minus one that a model might use itself for no selection. The getter returns the pending index if there is one and the model's index otherwise, so a list that draws its highlight from SelectedIndex shows the fresh pick. The setter looks at RequiresConfirmation, a protected virtual property returning false, and either stores the pending index or assigns the model as it does now.

Take a model whose index is 2 and a user who picks position 4 and then presses system back. Under the present lines the setter puts 4 into the model and the back press leaves with 4 in place. With the option on, SelectedIndex reads 4 while Model.SelectedIndex stays 2, and after back the pending value is gone and the model still holds 2. If the page calls ConfirmSelection instead, the model gets 4 and the opener is activated. With the option off, the model gets 4 immediately, exactly as today.

Dropping the pick belongs in ActivateSenderPage rather than in HandleBackPress. Both back routes go through that helper, and since it is protected, a derived page that calls it directly gets the same result. ConfirmSelection fits the same path: it writes the pending index first and then leaves through the helper, which clears the field. The clearing happens before the navigation call. That call is a Try method, so it can presumably fail and leave the user on the page; the page would then read the model's own index again, which is a sane state after the user asked to leave.

SetModel also has to reset the field. A pending index is a position in one particular list, and carrying a 4 over into another model with three entries would select something that does not exist. I reset it at the top, before the rest of the method runs, so nothing that reads SelectedIndex while the model is being swapped sees a stale pick. This also covers leaving the page by some route other than back, provided that reopening the page sets a model again, which is probably so but should be checked.

A page needs to know when its confirm control is worth enabling. HasPendingSelection is true only if there is a pending index and it differs from the model's. Picking 4 and then going back to 2 with a model at 2 therefore reads false. Confirming in that state still assigns 2 to the model, just as re-picking the current item does in the immediate mode, and calling ConfirmSelection with nothing picked simply goes back.

Compatibility looks straightforward. The Droid PageSettingsSelectionViewModel derives from this class and overrides GetBackBtnImage; a virtual property with a default asks nothing more of it, and it keeps the immediate write. I leave the confirm control itself to the page that opts in, because its image and text are that page's choice. One thing such a page must check is redrawing: if its list refreshes on a notification from the model, a held pick will not trigger one, so it has to refresh after assigning SelectedIndex.

Tests should use a derived class with the option on and one with it off. With it off, assigning 4 must reach the model at once and HasPendingSelection must stay false. With it on, they should pin that the model keeps 2 until ConfirmSelection, that HandleBackPress returns true and leaves 2 in the model, that SelectedIndex reads 2 again afterwards, and that a call to SetModel with another model forgets the pick. The header comment and the property summary both describe the direct write, so they have to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Backs the shared list-selection page. It exposes the list's size, the text at each position and
- * the selected index straight from the page model. Both the toolbar back button and the system
- * back press send the user back to the page recorded as the opener in the model.
+ * Backs the shared list-selection page. It exposes the list's size and the text at each position
+ * straight from the page model. The selected index is the model's too, unless a derived page asks
+ * for confirmation; then a pick is held here until it is confirmed. Both the toolbar back button
+ * and the system back press go through ActivateSenderPage, which drops an unconfirmed pick and
+ * returns to the page recorded as the opener in the model.
  */
 using System;
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
@@ -18,14 +20,32 @@
         #region Properties
         
         /// <summary>
-        /// Writes go straight to the model, so picking an item takes effect there with no confirm
-        /// step in this class.
+        /// Writes go straight to the model unless RequiresConfirmation is set. In that case the
+        /// pick is held here, and reads return it, until ConfirmSelection writes it to the model.
         /// </summary>
         public int SelectedIndex
         {
-            get => this.Model.SelectedIndex;
-            set => this.Model.SelectedIndex = value;
+            get => this.pendingIndex ?? this.Model.SelectedIndex;
+            set
+            {
+                if (this.RequiresConfirmation)
+                {
+                    this.pendingIndex = value;
+                }
+                else
+                {
+                    this.Model.SelectedIndex = value;
+                }
+            }
         }
+
+        /// <summary>
+        /// True while a held pick differs from the index in the model.
+        /// </summary>
+        public bool HasPendingSelection => this.pendingIndex.HasValue && this.pendingIndex.Value != this.Model.SelectedIndex;
+
+        // The unconfirmed pick, or null when nothing has been picked since the model was set.
+        private int? pendingIndex;
 
         protected PageSettingsSelectionViewModelBase() { }
 
@@ -39,6 +59,7 @@
         /// </summary>
         public override bool HandleBackPress(Action defaultBackPressAction)
         {
+            // Going back is not a confirmation: a held pick is dropped on the way out.
             this.ActivateSenderPage();
             return true;
         }
@@ -47,6 +68,9 @@
         
         public override void SetModel(IPageModel model)
         {
+            // A held pick is a position in the previous model's list and means nothing in this one.
+            this.pendingIndex = null;
+
             // The toolbar is rebuilt on every SetModel because its title comes from the incoming
             // model. The title is read from the parameter and left out when the model is not a
             // PageSettingsSelectionModel.
@@ -71,6 +95,20 @@
         public string TextAtPosition(int position) => this.Model.TextAtPosition(position);
         
         public string GetFirebaseSelectionType() => this.Model.FireBaseId;
+
+        /// <summary>
+        /// Writes a held pick to the model and returns to the opener. Without a held pick it only
+        /// returns.
+        /// </summary>
+        public void ConfirmSelection()
+        {
+            if (this.pendingIndex.HasValue)
+            {
+                this.Model.SelectedIndex = this.pendingIndex.Value;
+            }
+
+            this.ActivateSenderPage();
+        }
         
         #endregion
 
@@ -78,8 +116,17 @@
 
         protected abstract int GetBackBtnImage();
 
+        /// <summary>
+        /// Override to return true when a pick must not reach the model before the page calls
+        /// ConfirmSelection.
+        /// </summary>
+        protected virtual bool RequiresConfirmation => false;
+
         protected void ActivateSenderPage()
         {
+            // ConfirmSelection has already written the pick, so whatever is left is abandoned.
+            this.pendingIndex = null;
+
             // Returns to the module and page recorded in the model's ActivationPage. It passes
             // SettingsDrawModalArgs when that is set and empty args otherwise.
             this.AppContext.TryActivateModulePage(this.Model.ActivationPage.Module.GetType(), this.Model.ActivationPage.Page.GetType(), this.Model.SettingsDrawModalArgs ?? ActivationArgs.Empty);
